The discount entry on the order summary accepts any non-negative amount in whole cents, so a cashier can type a dollar discount larger than the order it applies to, and the component has no way to prevent that. Let a host optionally bind an upper limit, MaxValue, on the entry. Typed text above the limit should be turned down like other bad input. If the limit drops below the current amount, or a larger amount is written from outside, the amount should come down to the limit. Without a limit, nothing changes.

The check in the text handler asks three things of a typed amount: that it parses, that it is at least zero, and that it has no fraction of a cent. Empty text passes separately. Nothing bounds the amount from above. For a dollar discount that is a real gap, because a sensible discount has a natural ceiling, most likely the order total, and this control is where the number is typed. The control cannot work out that ceiling itself, so the host has to be able to supply it.

I make the limit a bindable property, MaxValue, of type decimal?, with null meaning no limit. A plain decimal would need a magic default such as decimal.MaxValue, or zero doubling as "unlimited", and zero is a perfectly meaningful ceiling for an empty order. With null as the default, a host that binds nothing gets the present behaviour. The checkout component that calls FocusEntry is unaffected, since that method keeps its signature and its job.

For typed text, the question is whether to reject or to clamp. The handler already treats bad input by going back to the last accepted text, and an over-limit amount fits that model. Clamping while someone types would replace their digits with a number they never entered. So the limit becomes one more term in the isValid expression, placed among the terms joined by && so that empty text is still accepted through the last alternative.

The comparison needs care because of the nullable. Writing number <= EffectiveMaxValue would be false whenever there is no limit, and every typed number would be refused. I write it as !(number > EffectiveMaxValue): a lifted comparison with null is false, so its negation lets the number through. It looks slightly odd, so it gets a comment explaining why it is phrased that way.

Take a limit of 30 and the text 50, assuming the clean-up step leaves those digits alone. Today 50 parses, is not negative and leaves no remainder against 0.01, so it is valid and the discount becomes 50. With the limit in place, 50 > 30 makes the check fail and the earlier text returns. Typing 30 exactly still passes, because only amounts strictly above the limit are refused.

Checking typed text is not enough by itself. OnValueChanged writes whatever it receives into the entry, and that write goes back through the text handler while the subscriptions are live. If a host wrote 50 with a limit of 30, the handler would refuse the 50 it had just been shown and restore older text, leaving the entry and Value in disagreement. So OnValueChanged has to respect the limit too: when the incoming amount is above it, it sets Value to the limit and returns, and the change callback for that second write puts the lower amount in the entry.

The limit can also move after the discount is entered, for example when a line is removed from the order. A callback on MaxValue covers this: with Value at 50 and a new limit of 20.00, Value becomes 20.00 and the entry follows. Raising the limit, clearing it, or setting one above the current amount leaves both alone. I do not remember the earlier, larger discount to bring it back later; that would be surprising, and it belongs to the host if anyone wants it.

A raw limit may not be a usable amount. A computed ceiling of 33.335 would become a Value that the whole-cent check itself rejects, so I round toward zero to two places, giving 33.33; rounding up could exceed what the host allowed. A negative ceiling is treated as zero, because the entry never accepts a negative discount. Both adjustments live in the private EffectiveMaxValue, so the typed check, the outside write and the limit change all agree on one number, while MaxValue still returns exactly what the host set.

Lowering Value from inside its own change callback means a second set starts while the first is finishing. The platform's bindable properties queue such a nested set, so this should settle on the limit, and the two-way binding should carry the lowered amount back to its source, though that deserves a check on a real binding. Ordering matters as well: a host that raises both should write the limit first, otherwise the new amount is cut to the old limit. That is the price of never letting Value stay above the limit.

Tests should pin down that with no limit 50 is still accepted; that with a limit of 30, typed 30 is kept and 50 is refused; that empty text still passes; that writing 50 from outside ends with Value at 30; that dropping the limit to 20.00 lowers both Value and the text; that 33.335 acts as 33.33; and that a negative limit acts as zero.

@@ -4,7 +4,8 @@
  * Value, or replaced by the last accepted text. Writing Value from outside rewrites the entry
  * text, and losing focus reformats the text from Value. Subscriptions live in one shared
  * container, which the text handler empties and refills so that its own text writes do not feed
- * back into it.
+ * back into it. An optional MaxValue bounds the amount: typed text above it is turned down like
+ * any other bad input, and a Value above it is lowered to it, whether Value or the limit moved.
  */
 using System;
 using System.Globalization;
@@ -57,10 +58,40 @@
 
         public static readonly BindableProperty ValidationStateProperty = BindablePropertyExtensions.CreateBindableProperty<DiscountDollarsEntry, ValidationState>(view => view.ValidationState, ValidationState.NotValidated, BindingMode.OneWay);
 
+        /// <summary>
+        /// Optional upper limit for the amount; null, the default, means there is no limit. Its
+        /// change callback lowers Value when the new limit is below it.
+        /// </summary>
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(decimal?), typeof(DiscountDollarsEntry), propertyChanged: (bindable, _, _) => ((DiscountDollarsEntry) bindable).OnMaxValueChanged());
+
         public decimal Value
         {
             get { return (decimal) GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public decimal? MaxValue
+        {
+            get { return (decimal?) GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// MaxValue as an amount the entry can hold: cut down to whole cents and never negative.
+        /// </summary>
+        private decimal? EffectiveMaxValue
+        {
+            get
+            {
+                decimal? maxValue = MaxValue;
+
+                if (maxValue == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(decimal.Zero, Math.Round(maxValue.Value, 2, MidpointRounding.ToZero));
+            }
         }
 
         public ValidationState ValidationState
@@ -135,10 +166,12 @@
 
             // && binds tighter than ||, so empty text is accepted on its own; TryParse then leaves
             // number at zero. Parsing uses the current culture, and 1.005 % 0.01 leaves 0.005, so
-            // that input is rejected.
+            // that input is rejected. The limit is tested as "not above" because comparing with a
+            // null limit is always false, which must let the number through.
             bool isValid = decimal.TryParse(text, out decimal number) &&
                            number >= decimal.Zero &&
-                           number % 0.01m == decimal.Zero ||
+                           number % 0.01m == decimal.Zero &&
+                           !(number > EffectiveMaxValue) ||
                            string.IsNullOrEmpty(text);
 
             if (!isValid)
@@ -160,8 +193,25 @@
             SubscribeToObservables();
         }
 
+        private void OnMaxValueChanged()
+        {
+            // Only a limit below the current amount matters; raising or clearing it restores
+            // nothing.
+            if (EffectiveMaxValue is decimal maxValue && Value > maxValue)
+            {
+                Value = maxValue;
+            }
+        }
+
         private void OnValueChanged(decimal value)
         {
+            // The lowered amount comes back through this method, and that run writes the text.
+            if (EffectiveMaxValue is decimal maxValue && value > maxValue)
+            {
+                Value = maxValue;
+                return;
+            }
+
             // Uses the invariant culture regardless of the device locale.
             EntryControl.Text = value.ToString(CultureInfo.InvariantCulture);
         }
